The logo max area autocomplete endpoint returns every record matching the typed description, so a short description can send a long list to a dropdown that shows only a few suggestions. Let callers pass an optional `maxResults` query string value to cap how many suggestions come back. Requests without it, or with a value that is not a positive whole number, must keep returning all matches.

The autocomplete action takes the typed `description`, calls `getLogoMaxAreasByDescription` with it, `supplierID` and `logoMaxAreaID`, and checks the resulting list only for being empty. Nothing around that call limits how many records go on to the client. For a suggestion box this is awkward: the shorter the description, the more it probably matches, so the largest responses are likely to arrive while the user has typed the least.

I want the cap to be opt-in and read from the query string as `maxResults`, because that leaves the action's signature and route as they are. A fixed limit would be simpler, but it would silently shorten lists for clients that rely on getting every match today. Passing the limit down to the data layer would also save database work, yet `getLogoMaxAreasByDescription` takes only three arguments here, so that means changing a method elsewhere. Trimming the returned list in the action delivers the smaller response now. The cost is that the query still fetches every match, and I accept that for this step.

The trimming sits directly after the call, so everything that follows works on the shortened list. `GetRange` from index 0 gives back a `List<LogoMaxArea>` with the leading records in the order the data layer supplied, so the variable and the return type fit without conversion. I only trim when the count is greater than the limit, since `GetRange` throws if asked for more items than exist. A limit above or equal to the number of matches therefore leaves the list alone.

Suppose a description matches 12 records. Today a request with `maxResults=5` gets past the emptiness check with all 12, because nothing reads the value; afterwards it carries the first 5. With `maxResults=0` the parse succeeds but the value fails the greater-than-zero test, so the limit stays null and all 12 remain. The same goes for `-3`, `abc` or a number too large for an `int`. I prefer ignoring such values to answering with an error, because a bad optional hint should not break a suggestion box. It also means a limit can never turn a non-empty result into an empty one.

Tests should pin down a limit below, equal to and above the match count, a missing limit, and the zero, negative and non-numeric cases, along with the order of the kept records. An empty result with a limit set should still come back as an empty list. One thing still has to be checked: how the data layer uses `logoMaxAreaID`. If it places that particular record late in the list, a small cap could cut it off, so the endpoint's documentation should say plainly that only the first matches are kept.

@@ -135,6 +135,13 @@
 
             return paging;
         }
+        /// <summary>
+        /// Returns the logo max areas that match the typed description. The optional maxResults
+        /// query string value caps the number of suggestions: only the first matches are kept, in
+        /// the order the data layer returns them. Without a positive integer there, all matches
+        /// are returned.
+        /// </summary>
+        /// <param name="description">The text typed by the user.</param>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/{language_id}/AutoCompleteLogoMaxAreas")]
         public List<LogoMaxArea> GetLogoMaxAreasByDescription(string description)
@@ -153,7 +160,24 @@
                 logoMaxAreaID = logoMaxAreaIDval;
             }
 
+            // maxResults must also be greater than zero: "?maxResults=5" sets it to 5, while a
+            // missing key, "abc", "0" or "-3" leaves it null and the list is not limited.
+            int? maxResults = null;
+            if (HttpContext.Current.Request.QueryString["maxResults"] != null
+                && int.TryParse(HttpContext.Current.Request.QueryString["maxResults"].ToString(), out int maxResultsVal)
+                && maxResultsVal > 0)
+            {
+                maxResults = maxResultsVal;
+            }
+
             List<LogoMaxArea> logoMaxAreasList = new LogoMaxAreas().getLogoMaxAreasByDescription(supplierID, logoMaxAreaID, description);
+            // The data layer returns every match, so the limit is applied here. GetRange throws
+            // when asked for more items than the list holds, hence the count check.
+            if (maxResults.HasValue && logoMaxAreasList.Count > maxResults.Value)
+            {
+                logoMaxAreasList = logoMaxAreasList.GetRange(0, maxResults.Value);
+            }
+
             if (logoMaxAreasList.Count == 0)
             {
                 return new List<LogoMaxArea>();
